When creating a new project from a package fails before the project is opened, the caller only gets a null project. A missing source project, a failed folder copy and a failed project file rename all look the same, and the explanation goes only to the log. Callers should optionally be able to receive the reason, so they can tell the user what went wrong. Existing calls and log texts must stay as they are.

OpenNewProjectFromPackage has three failure branches ahead of opening the project: the source project file is not found, the directory copy fails, or the project file rename fails. Each writes its own line to the log and then invokes _onComplete with null. The distinction exists at the point of failure, but it is dropped on the way to the caller. Code that wants to show the user something useful can only say that the operation did not work.

I want an optional last parameter, _onFailed, that takes the reason as a string. Changing _onComplete to carry a second argument would be more direct, but the package importer passes a lambda taking a single GMProject as the third argument, and that has to keep compiling. An enum of failure kinds is another option, but the missing-file case also has a path worth passing on, and a string carries both. A default of null keeps the new parameter invisible to callers that do not care.

The three branches do the same work with different text, so a local function Fail can do it once: log, then call _onFailed, then call _onComplete with null. Reporting the reason first means a caller already holds it when the null project arrives. The "Error: " prefix belongs to the log, so Fail adds it there and the caller receives only the reason. The reason goes to Log.WriteLine as an argument to "Error: {0}", not as the format string itself, because a path may contain braces and the present call already passes the path as an argument.

Take a package path of pkg/Demo.yyp that does not exist. Today the log gets "Error: source project not found: pkg/Demo.yyp" and the callback gets null. Afterwards the log line and the null are identical, and _onFailed, if given, first receives "source project not found: pkg/Demo.yyp". If the copy fails instead, the log still reads "Error: directory copy failed." and _onFailed receives "directory copy failed." The return after the missing-file check has to stay, since Fail only reports and does not leave the outer method.

The scope ends where the project is handed over for opening. A failure during loading probably surfaces elsewhere, and the summary should say that it is not covered, so nobody treats silence from _onFailed as proof of success. Tests should pin down that each of the three failures produces its own reason exactly once, that _onFailed runs before _onComplete, and that _onComplete still receives null exactly once. One more case should omit _onFailed and confirm that the log text and the null result are unchanged, and a missing path containing braces should come through intact in both the log and the reason.

@@ -69,7 +69,12 @@
 		}
 	}
 
-	public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true)
+	/// <summary>
+	/// Copies a package folder to the destination, renames its project file and opens the result.
+	/// If a step before the opening fails, _onFailed receives the reason and then _onComplete
+	/// receives null. Problems while the project itself is loading are not reported to _onFailed.
+	/// </summary>
+	public static void OpenNewProjectFromPackage(string _packageProjectFilepath, string _destProjectFilepath, Action<GMProject> _onComplete, bool _bSendProjectOpenAnalytic = true, Action<string> _onFailed = null)
 	{
 
 		string origFolder = FileIO.FolderName(_packageProjectFilepath);
@@ -77,10 +82,18 @@
 		// parentFolder equals destFolder, so destYYP is the same path as the rename target.
 		string parentFolder = destFolder;
 
+		// Only reports the failure; the calling branch still has to leave the method itself.
+		void Fail(string _reason)
+		{
+			// The reason may hold a path with braces, so it is never used as the format string.
+			Log.WriteLine(eLog.Default, "Error: {0}", _reason);
+			_onFailed?.Invoke(_reason);
+			_onComplete?.Invoke(null);
+		}
+
 		if (!FileIO.CheckFileExists(_packageProjectFilepath))
 		{
-			Log.WriteLine(eLog.Default, "Error: source project not found: {0}", _packageProjectFilepath);
-			_onComplete?.Invoke(null);
+			Fail("source project not found: " + _packageProjectFilepath);
 			return;
 		}
 
@@ -136,14 +149,12 @@
 			}
 			else
 			{
-				Log.WriteLine(eLog.Default, "Error: project file rename failed.");
-				_onComplete?.Invoke(null);
+				Fail("project file rename failed.");
 			}
 		}
 		else
 		{
-			Log.WriteLine(eLog.Default, "Error: directory copy failed.");
-			_onComplete?.Invoke(null);
+			Fail("directory copy failed.");
 		}
 	}
 
